The numeric boxes on the settings form admit text that later makes the form crash. `char.IsNumber` lets through characters such as '½', '²' or digits from other scripts. Pasted text is not filtered at all. The position box and the maximum-values box then feed their text to `Convert.ToInt32`, which throws on such text or on a long digit string.

All numeric boxes should accept only plain 0-9 digits, plus Backspace and, for the angle boxes, the minus sign. The position and maximum boxes should also clean pasted text and never fail when read.

Every numeric box on this form has its own copy of the same KeyPress filter. Backspace, code 8, returns early. The angle boxes also let the minus sign through. Anything else is blocked when `char.IsNumber` rejects it. That covers the scale, angle and origin boxes of the archive and send tabs, plus `TexMaxValori` and `TexIndValori`: ten bodies of the same four lines.

The flaw is in the choice of test. `char.IsNumber` answers for the whole Unicode number category, not for the digits 0-9. It accepts '½', '²', '³', Roman-numeral letters and the digit sets of other scripts, so a user with a suitable keyboard layout or input method can type these. `Convert.ToInt32` understands none of them.

The text of two boxes is read in this file with `Convert.ToInt32("0" + text)`. In `TexIndValori_TextChanged` that happens on every change while a value is selected. In `ButIndValori_Click` it happens when the swap runs. In `ButEliminaFiltro_Click` the maximum box is read to decide whether adding is still allowed.

Example: with a value selected, typing '½' into the position box leaves "½" in the box. The handler then evaluates `Convert.ToInt32("0½")`, which raises a FormatException inside an event handler and brings up the unhandled-exception dialog.

The existing doc comment also admits that pasted text never goes through KeyPress. Pasting "3a" into the position box hits the same FormatException. Pasting "12345678901" raises an OverflowException instead, because the number no longer fits an int. For the maximum box the same pasted text makes the next delete throw in `ButEliminaFiltro_Click`. It probably also upsets `AggiornaAzioniFiltro`, which `TexMaxValori_TextChanged` calls and which probably reads the same box.

I want one character rule for all numeric boxes. A single static helper, `FiltraCifre`, takes the event args and a flag for the minus sign. It passes Backspace, passes '-' when the flag is set, and blocks anything outside '0' to '9'. Each of the ten handlers keeps its name and its "Controllo caratteri immessi" comment and becomes a one-line call. The designer wiring is untouched and the duplication goes away.

Control characters are blocked today because `char.IsNumber` rejects them, and they stay blocked. The angle boxes keep accepting the minus sign in any position, as their comments already say. Narrowing that is a separate question, and I leave it alone.

The KeyPress rule alone does not help with paste, so the two boxes whose text this file parses also clean themselves in TextChanged. A helper, `PulisciCifre`, reduces a box to its ASCII digits and keeps at most nine of them. Nine digits always fit an int, and neither a list position nor a maximum number of filter values comes anywhere near that. The helper rewrites the box only when something changed, keeps the caret where it can, and returns true in that case. Writing `Text` raises TextChanged again, so the calling handler returns at once and lets the nested call work on the clean text. The buttons are then evaluated once, never on dirty text.

I take `TextBoxBase` as the parameter type. The boxes are almost certainly plain TextBoxes, but `TextBoxBase` has both `Text` and `SelectionStart` and does not tie the helper to one subclass.

In `TexIndValori_TextChanged` the order matters. When nothing is selected, the box is deliberately set to "-". The early return on `SelectedIndex == -1` therefore has to stay first, and cleaning only runs after it. Otherwise the dash would be stripped to an empty box.

With a selection, the box normally holds a number written by the code, so cleaning is a no-op there. Pasting "3a" now becomes "3", and the nested call then compares 3 with the selected position as before. Pasting only letters becomes "", which reads as 0 and disables the button with image 0. That is exactly what an empty box gives today.

For reading, a third helper, `LeggiIntero`, replaces the three `Convert.ToInt32("0" + ...)` calls. It keeps only ASCII digits and returns 0 when none are left. Otherwise it parses with `int.TryParse` using `NumberStyles.None` and the invariant culture, so no sign, group separator or culture rule can slip in. If the value still does not fit, it returns `int.MaxValue`. The cleaning already keeps both boxes short, so that fallback is only a last safety net.

The results match the old code for every input the old code could handle. "" gives 0, "007" gives 7, and "7" with five items still clamps to 5 in both the TextChanged handler and the click handler. The "-" case cannot reach `ButIndValori_Click`, because that button is only enabled through the TextChanged handler with a selection present. `NumberStyles` and `CultureInfo` need `System.Globalization`, so I add that import. `System.Linq` is already there for the `Where` used to filter characters.

I also keep the comments honest. The scale-box doc comment names `char.IsNumber` and says pasted text is not filtered. It now describes the digit rule, and that paste is still not filtered in those boxes. That remains true: their TextChanged handlers are not in this part of the form, and I do not want to rewire events from here. The comment about prefixing "0" to avoid an exception is replaced, and the maximum box's doc now says 0-9.

A test should open the form on the filter tab through the existing helper and select a value in a list of at least three entries. Setting the position box to "3a" should leave "3" in the box and the move button enabled. Setting it to "½" or to "abc" should not throw: the box ends up empty or cleaned, and the button is disabled. Setting the maximum box to "12345678901" should leave "123456789". After that, deleting a value must still work, and the add button must follow the count-below-maximum rule. A KeyPress test with '½' on a digit box and '-' on an angle box would pin the character rule.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -238,16 +239,13 @@
     }
 
     /// <summary>
-    /// Code 8 is Backspace. Any other character that char.IsNumber rejects is blocked. Pasted text
-    /// does not raise KeyPress and is not filtered.
+    /// Code 8 is Backspace. Apart from it only the ASCII digits 0-9 pass; see FiltraCifre. Pasted
+    /// text does not raise KeyPress and is not filtered in this box.
     /// </summary>
     private void TexScalaNota_KeyPress(object sender, KeyPressEventArgs e)
     {
         // Controllo caratteri immessi
-        if (e.KeyChar == 8) return;
-        var keych = e.KeyChar.ToString();
-        if (!char.IsNumber(keych, 0))
-            e.Handled = true;
+        FiltraCifre(e, false);
     }
 
     /// <summary>
@@ -257,10 +255,7 @@
     private void TexAngoloNota_KeyPress(object sender, KeyPressEventArgs e)
     {
         // Controllo caratteri immessi
-        if (e.KeyChar == 8 | e.KeyChar == '-') return;
-        var keych = e.KeyChar.ToString();
-        if (!char.IsNumber(keych, 0))
-            e.Handled = true;
+        FiltraCifre(e, true);
     }
 
     /// <summary>
@@ -269,10 +264,7 @@
     private void TexOrXNota_KeyPress(object sender, KeyPressEventArgs e)
     {
         // Controllo caratteri immessi
-        if (e.KeyChar == 8) return;
-        var keych = e.KeyChar.ToString();
-        if (!char.IsNumber(keych, 0))
-            e.Handled = true;
+        FiltraCifre(e, false);
     }
 
     /// <summary>
@@ -281,10 +273,7 @@
     private void TexOrYNota_KeyPress(object sender, KeyPressEventArgs e)
     {
         // Controllo caratteri immessi
-        if (e.KeyChar == 8) return;
-        var keych = e.KeyChar.ToString();
-        if (!char.IsNumber(keych, 0))
-            e.Handled = true;
+        FiltraCifre(e, false);
     }
 
     private void ButImpostaSave_Click(object sender, EventArgs e)
@@ -392,10 +381,7 @@
     private void TexScalaNotaInv_KeyPress(object sender, KeyPressEventArgs e)
     {
         // Controllo caratteri immessi
-        if (e.KeyChar == 8) return;
-        var keych = e.KeyChar.ToString();
-        if (!char.IsNumber(keych, 0))
-            e.Handled = true;
+        FiltraCifre(e, false);
     }
 
     /// <summary>
@@ -404,28 +390,19 @@
     private void TexAngoloNotaInv_KeyPress(object sender, KeyPressEventArgs e)
     {
         // Controllo caratteri immessi
-        if (e.KeyChar == 8 | e.KeyChar == '-') return;
-        var keych = e.KeyChar.ToString();
-        if (!char.IsNumber(keych, 0))
-            e.Handled = true;
+        FiltraCifre(e, true);
     }
 
     private void TexOrXNotaInv_KeyPress(object sender, KeyPressEventArgs e)
     {
         // Controllo caratteri immessi
-        if (e.KeyChar == 8) return;
-        var keych = e.KeyChar.ToString();
-        if (!char.IsNumber(keych, 0))
-            e.Handled = true;
+        FiltraCifre(e, false);
     }
 
     private void TexOrYNotaInv_KeyPress(object sender, KeyPressEventArgs e)
     {
         // Controllo caratteri immessi
-        if (e.KeyChar == 8) return;
-        var keych = e.KeyChar.ToString();
-        if (!char.IsNumber(keych, 0))
-            e.Handled = true;
+        FiltraCifre(e, false);
     }
 
     private void RadKeyMessaggio_CheckedChanged(object sender, EventArgs e)
@@ -488,19 +465,19 @@
     }
 
     /// <summary>
-    /// Digits and Backspace only.
+    /// Digits 0-9 and Backspace only.
     /// </summary>
     private void TexMaxValori_KeyPress(object sender, KeyPressEventArgs e)
     {
         // Controllo caratteri immessi
-        if (e.KeyChar == 8) return;
-        var keych = e.KeyChar.ToString();
-        if (!char.IsNumber(keych, 0))
-            e.Handled = true;
+        FiltraCifre(e, false);
     }
 
     private void TexMaxValori_TextChanged(object sender, EventArgs e)
     {
+        // Pasted text is reduced to its digits first. The rewrite raises this handler again, so
+        // the buttons are evaluated once, on the clean text.
+        if (PulisciCifre(TexMaxValori)) return;
         // Any change to the maximum re-evaluates the filter action buttons.
         AggiornaAzioniFiltro();
     }
@@ -526,18 +503,18 @@
     private void TexIndValori_KeyPress(object sender, KeyPressEventArgs e)
     {
         // Controllo caratteri immessi
-        if (e.KeyChar == 8) return;
-        var keych = e.KeyChar.ToString();
-        if (!char.IsNumber(keych, 0))
-            e.Handled = true;
+        FiltraCifre(e, false);
     }
 
     private void TexIndValori_TextChanged(object sender, EventArgs e)
     {
         // Reordering needs a selected value; with no selection the button state is left unchanged.
+        // This check comes before the cleaning, so the "-" shown without a selection is kept.
         if (ComCValoreFiltroAz.SelectedIndex == -1) return;
-        // Prefixing "0" turns an empty box into 0 instead of an exception.
-        var num = Convert.ToInt32("0" + TexIndValori.Text);
+        // Pasted text is reduced to its digits; the rewrite raises this handler again.
+        if (PulisciCifre(TexIndValori)) return;
+        // LeggiIntero turns an empty box into 0 and never throws.
+        var num = LeggiIntero(TexIndValori.Text);
         // Example: "7" with 5 items and index 1 selected clamps to 5, and 5 differs from position
         // 2, so the button is enabled with image 1. A value of 0, or the current position,
         // disables it and shows image 0.
@@ -557,7 +534,7 @@
     private void ButIndValori_Click(object sender, EventArgs e)
     {
         var list = new string[ComCValoreFiltroAz.Items.Count];
-        var num = Convert.ToInt32("0" + TexIndValori.Text);
+        var num = LeggiIntero(TexIndValori.Text);
         var ind = ComCValoreFiltroAz.SelectedIndex;
         switch (num)
         {
@@ -643,7 +620,7 @@
 
         CheRinominaFiltroAz.Enabled = ComCValoreFiltroAz.Items.Count > 0;
         // Adding stays possible while the count is below the number in TexMaxValori.
-        ButAggiungiFiltro.Enabled = ComCValoreFiltroAz.Items.Count < Convert.ToInt32("0" + TexMaxValori.Text);
+        ButAggiungiFiltro.Enabled = ComCValoreFiltroAz.Items.Count < LeggiIntero(TexMaxValori.Text);
         LabNumFiltroAz.Text = ComCValoreFiltroAz.Items.Count.ToString();
 
         // The selection stays at the same index when one remains there. Example: deleting B from
@@ -825,4 +802,55 @@
         else
             LabCode.Text += Program.CS.ValoreCodeUtente(TexCode_B.Text, true);
     }
+
+    // Nine digits always fit an int, far beyond any list position or maximum count.
+    private const int MaxCifre = 9;
+
+    /// <summary>
+    /// Shared character rule of the numeric boxes. Backspace (code 8) and the ASCII digits 0-9
+    /// pass, and with consentiMeno also the minus sign, in any position. Every other character,
+    /// control characters included, is blocked. char.IsNumber is not used because it also accepts
+    /// characters such as '½', '²' or the digits of other scripts, which Convert.ToInt32 rejects.
+    /// </summary>
+    private static void FiltraCifre(KeyPressEventArgs e, bool consentiMeno)
+    {
+        if (e.KeyChar == 8) return;
+        if (consentiMeno && e.KeyChar == '-') return;
+        if (!CifraAscii(e.KeyChar))
+            e.Handled = true;
+    }
+
+    private static bool CifraAscii(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    /// <summary>
+    /// Reduces the box to its ASCII digits, keeping at most MaxCifre of them, e.g. "3a" becomes
+    /// "3". Returns true when the text had to be rewritten; the rewrite raises TextChanged again,
+    /// so the caller returns and lets that nested call work on the clean text.
+    /// </summary>
+    private static bool PulisciCifre(TextBoxBase box)
+    {
+        var cifre = new string(box.Text.Where(CifraAscii).ToArray());
+        if (cifre.Length > MaxCifre) cifre = cifre.Substring(0, MaxCifre);
+        if (cifre == box.Text) return false;
+        var pos = Math.Min(box.SelectionStart, cifre.Length);
+        box.Text = cifre;
+        box.SelectionStart = pos;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a whole number from box text without throwing. Non-digit characters are ignored, no
+    /// digits at all gives 0, and a value too large for an int gives int.MaxValue.
+    /// </summary>
+    private static int LeggiIntero(string testo)
+    {
+        var cifre = new string(testo.Where(CifraAscii).ToArray());
+        if (cifre.Length == 0) return 0;
+        return int.TryParse(cifre, NumberStyles.None, CultureInfo.InvariantCulture, out var valore)
+            ? valore
+            : int.MaxValue;
+    }
 }
